Uninstall-registry entries often end up with the wrong executable, or vanish from the app picker. A DisplayIcon that points at a missing file or at an uninstaller drops the entry, even when InstallLocation holds the real program. Paths with commas, quotes or environment variables are misread. The InstallLocation fallback takes the shortest exe path, so an uninstaller or a small helper beats the main program.

Each uninstall entry should resolve to its real program executable whenever one can be found. Uninstallers should never be chosen. Otherwise per-process rules are offered against the wrong binary, or the app is missing entirely.

Today `TryScanUninstall` reads `DisplayName`, `InstallLocation` and `DisplayIcon` for each subkey and derives one exe from them. It takes `DisplayIcon` first. It splits the value on the first comma, trims spaces and quotes, and keeps the result if it ends in ".exe". Only when that yields nothing does it look at `InstallLocation`. There it lists the top-level exes and takes the one with the shortest full path. A final check drops the entry if the chosen exe does not exist, and the code's own comment says this happens without trying `InstallLocation`. The exe then goes to `Add`, which refuses three names outright: msiexec.exe, uninstall.exe and unins000.exe.

Several problems come out of that chain, and they all have the same effect: an entry that is installed and still present gets the wrong binary or gets no binary.

The first problem is the comma split. `icon.Split(',')[0]` assumes the first comma separates the path from the icon index. A folder like "C:\Apps, Inc\foo.exe" breaks that assumption. Unquoted, it becomes "C:\Apps", which is not an exe. Quoted, it becomes "\"C:\Apps", and after trimming that is "C:\Apps", also not an exe. The entry then falls to `InstallLocation` or disappears. Environment variables are not expanded either, so "%ProgramFiles%\Foo\foo.exe,0" survives as a literal path that `File.Exists` rejects.

The second problem is the missing fallback. When `DisplayIcon` names an exe that was moved or deleted, for example after an in-place update, `exe` is non-null. The `InstallLocation` branch is therefore skipped, and the later `File.Exists` check discards the whole entry. When `DisplayIcon` names the uninstaller itself, the path exists and reaches `Add`. For unins000.exe and uninstall.exe, `Add` silently returns, so the app is gone. For uninst.exe, the app is listed under its real display name but is bound to the uninstaller.

The third problem is the shortest-path rule in `InstallLocation`. Take "Foo Media Player" with a folder holding FooPlayer.exe and unins000.exe. The file names are 13 and 12 characters long, so the full paths differ by one. The current code picks unins000.exe, `Add` drops it, and the program is not in the list. Take "Foo Editor" with fe.exe and FooEditor.exe in the same folder. The current code picks fe.exe, a helper, because its path is shorter.

What I want is a resolver that treats `DisplayIcon` as the preferred source but does not trust it blindly. Any failure there should fall through to `InstallLocation`. I will pull this out of the loop body into two helpers, one per source. The loop then reduces to "icon result, or else location result, or else skip". This keeps each subkey inside its existing try/catch, so one broken entry still affects only itself.

For `DisplayIcon` parsing, the rule depends on quoting. If the value starts with a quote, the path is everything up to the closing quote, commas included. If it is unquoted, I strip only a trailing ",index" where the index is an optional minus sign followed by digits. A comma inside a folder name is then left alone, because the text after it is not numeric. After that I expand environment variables, require ".exe", require the file to exist, and reject uninstallers. Any rejection returns null, which triggers the fallback. So "\"C:\Apps, Inc\foo.exe\",0" becomes C:\Apps, Inc\foo.exe, and "%ProgramFiles%\Foo\foo.exe,-101" becomes the expanded path.

For `InstallLocation`, I also trim quotes and expand environment variables before `Directory.Exists`, because both forms appear in real uninstall keys and currently fail the existence check. I filter out uninstallers first. I then rank the remaining exes by how well their name matches `DisplayName`. Both sides are reduced to lowercase letters and digits. An exact match scores 2. Containment in either direction scores 1, but only when the exe key has at least three characters, so names like "fe" or "a" do not match by accident. Anything else scores 0. Ties fall back to the old shortest-path order, so entries without a recognisable name behave as before, minus the uninstallers.

I considered a simpler fix: leave the shortest-path rule and just widen `Add`'s refusal list. That would stop uninstallers from being listed, but it would not bring the real program back. The entry would still be dropped, because by the time `Add` refuses the name, the choice has already been made. The choice has to be fixed where it is made. Widening `Add` would also change what the Start Menu scan produces, which is a separate concern.

I want one definition of "names we never list" shared by `Add` and the new selection code, so the selector never hands `Add` something `Add` will throw away. I move the three names into a static case-insensitive set and have `Add` check `id` against it. `Add` rejects exactly the same three names as before. Selection uses the set plus one prefix rule: any file name starting with "unins". That covers unins001.exe, uninst.exe, uninstall.exe and uninstaller.exe. Those are the uninstaller names I expect in practice, and nobody names their main program that way.

One consequence needs to be stated. An entry whose `DisplayIcon` is uninst.exe, or another existing uninstaller that `Add` does not refuse, and which has no usable `InstallLocation` used to appear, bound to that uninstaller. It will now be skipped. That is intended, since a per-process rule on the uninstaller is useless. It is not the only case where an entry that was listed before will disappear.

Other things stay as they are. A `DisplayIcon` exe that exists and is not an uninstaller still wins over `InstallLocation`, even if the folder holds a better name match, because the icon is usually set deliberately. The display name is still trimmed before `Add`. The first-seen-wins order across hives and views is unchanged, as is the whole Start Menu path. The enumerator still returns a sorted list in the same shape, so the apps page call site is unaffected. Exceptions from `Directory.GetFiles`, or from path handling on odd values, stay inside the per-subkey catch.

The header comment and the class summary currently describe the sources without saying how the exe is chosen. I will add a short description of the new order: `DisplayIcon` if valid, otherwise `InstallLocation` with name preference and no uninstallers. The comment about dropping a missing `DisplayIcon` exe without trying `InstallLocation` becomes false, so it goes. It is replaced by a comment stating the fallback.

For tests, the pure parts are easy to pin down in isolation. Index stripping should give: "C:\a\b.exe,0" becomes "C:\a\b.exe", "C:\a\b.exe,-101" becomes "C:\a\b.exe", "C:\Apps, Inc\foo.exe" stays unchanged, and "x," stays unchanged because the tail is empty. For the quoted form, the closing-quote handling should keep internal commas. Match scoring should give 2 for "Foo Editor" against FooEditor, 1 for "Foo Media Player" against MediaPlayer, and 0 for "fe". A folder-based test with FooPlayer.exe and unins000.exe should yield FooPlayer.exe, and a `DisplayIcon` pointing at a deleted exe should yield the `InstallLocation` choice.

@@ -5,6 +5,10 @@
  * goes through Add, which keys entries by lowercased exe file name and keeps the first one seen,
  * so registry names win over shortcut names and machine entries over user entries. Errors are
  * swallowed at each level, so an unreadable key, folder or shortcut only drops its own entries.
+ *
+ * For an uninstall entry the exe comes from DisplayIcon when that names an existing, non-uninstaller
+ * executable (quoted paths, icon indexes and environment variables are handled). Otherwise the top
+ * level of InstallLocation is searched, preferring an exe whose name matches DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,19 @@
     /// Быстрый список установленных программ для пикера правил пер-процесс.
     /// Без файлового диалога: показываем готовый список + поиск + ручной ввод exe.
     /// Источники:
-    ///   1. HKLM/HKCU Uninstall → DisplayName + InstallLocation / DisplayIcon
+    ///   1. HKLM/HKCU Uninstall → DisplayName + DisplayIcon, иначе exe из InstallLocation
+    ///      (деинсталляторы пропускаем, предпочитаем exe, похожий на DisplayName)
     ///   2. Start Menu .lnk → TargetPath (если .exe)
     /// </summary>
     internal static class InstalledAppsEnumerator
     {
+        // Executables Add refuses to list. Exe selection for uninstall entries skips them too, so
+        // an entry is not lost just because its first candidate was one of these.
+        private static readonly HashSet<string> IgnoredExeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "msiexec.exe", "uninstall.exe", "unins000.exe",
+        };
+
         public static List<InstalledApp> List()
         {
             // One entry per exe file name, so copies of foo.exe in two folders collapse into
@@ -68,25 +80,10 @@
                         var icon = sub.GetValue("DisplayIcon") as string;
                         if (string.IsNullOrWhiteSpace(display)) continue;
 
-                        string exe = null;
-                        if (!string.IsNullOrWhiteSpace(icon))
-                        {
-                            // DisplayIcon often carries an icon index, e.g.
-                            // "\"C:\Apps\foo.exe\",0" splits to "\"C:\Apps\foo.exe\"" and trims to
-                            // C:\Apps\foo.exe.
-                            var cleaned = icon.Split(',')[0].Trim().Trim('"');
-                            if (cleaned.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) exe = cleaned;
-                        }
-                        // InstallLocation is consulted only when DisplayIcon gave no .exe path.
-                        if (exe == null && !string.IsNullOrWhiteSpace(loc) && Directory.Exists(loc))
-                        {
-                            // Берём exe с самым коротким путём из InstallLocation.
-                            exe = Directory.GetFiles(loc, "*.exe", SearchOption.TopDirectoryOnly)
-                                .OrderBy(f => f.Length).FirstOrDefault();
-                        }
-                        // If DisplayIcon named an exe that no longer exists, the entry is dropped
-                        // here without trying InstallLocation.
-                        if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) continue;
+                        // DisplayIcon is trusted first; InstallLocation is the fallback whenever
+                        // the icon path is absent, not an exe, missing on disk or an uninstaller.
+                        var exe = ExeFromDisplayIcon(icon) ?? ExeFromInstallLocation(loc, display);
+                        if (exe == null) continue;
                         Add(byId, display.Trim(), exe);
                     }
                     catch { }
@@ -132,7 +129,7 @@
 
             // фильтр: игнорим чисто-системные/служебные (иначе список забьётся
             // setup-помощниками, uninstall-помощниками и т.п.)
-            if (id == "msiexec.exe" || id == "uninstall.exe" || id == "unins000.exe") return;
+            if (IgnoredExeNames.Contains(id)) return;
 
             // ProcessName keeps the original casing, while Id is the lowercased form used as the
             // dictionary key.
@@ -143,6 +140,84 @@
                 ProcessName = processName,
                 ExePath = exe,
             };
+        }
+
+        /// <summary>
+        /// Достаём путь exe из DisplayIcon. Примеры:
+        ///   "\"C:\Apps, Inc\foo.exe\",0" → C:\Apps, Inc\foo.exe
+        ///   "%ProgramFiles%\Foo\foo.exe,-101" → путь с раскрытой переменной
+        /// Возвращает null, если это не существующий exe или это деинсталлятор.
+        /// </summary>
+        private static string ExeFromDisplayIcon(string icon)
+        {
+            if (string.IsNullOrWhiteSpace(icon)) return null;
+            var raw = icon.Trim();
+            string path;
+            if (raw.StartsWith("\""))
+            {
+                // Quoted path: everything up to the closing quote, commas included.
+                var close = raw.IndexOf('"', 1);
+                path = close > 0 ? raw.Substring(1, close - 1) : raw.Substring(1);
+            }
+            else
+            {
+                // Unquoted: only a trailing ",<index>" is cut, so commas in folder names survive.
+                path = StripIconIndex(raw);
+            }
+            path = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return null;
+            if (IsUninstallerExe(path) || !File.Exists(path)) return null;
+            return path;
+        }
+
+        private static string StripIconIndex(string raw)
+        {
+            var comma = raw.LastIndexOf(',');
+            if (comma < 0) return raw;
+            var tail = raw.Substring(comma + 1).Trim();
+            if (tail.StartsWith("-")) tail = tail.Substring(1);
+            return tail.Length > 0 && tail.All(char.IsDigit) ? raw.Substring(0, comma) : raw;
+        }
+
+        /// <summary>
+        /// Выбираем exe из корня InstallLocation: сначала тот, чьё имя похоже на DisplayName,
+        /// при равенстве — самый короткий путь. Деинсталляторы пропускаем.
+        /// </summary>
+        private static string ExeFromInstallLocation(string loc, string display)
+        {
+            if (string.IsNullOrWhiteSpace(loc)) return null;
+            var dir = Environment.ExpandEnvironmentVariables(loc.Trim().Trim('"'));
+            if (!Directory.Exists(dir)) return null;
+            var candidates = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly)
+                .Where(f => !IsUninstallerExe(f))
+                .ToList();
+            if (candidates.Count == 0) return null;
+            var displayKey = NameKey(display);
+            return candidates
+                .OrderByDescending(f => MatchScore(NameKey(Path.GetFileNameWithoutExtension(f)), displayKey))
+                .ThenBy(f => f.Length)
+                .First();
+        }
+
+        private static bool IsUninstallerExe(string path)
+        {
+            var name = Path.GetFileName(path);
+            return IgnoredExeNames.Contains(name) || name.StartsWith("unins", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "Foo Editor" → "fooeditor": only letters and digits, lowercased.
+        private static string NameKey(string s)
+        {
+            return new string(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
+
+        // 2 — имя exe совпадает с DisplayName, 1 — одно содержит другое, 0 — не похоже.
+        private static int MatchScore(string exeKey, string displayKey)
+        {
+            if (exeKey.Length == 0 || displayKey.Length == 0) return 0;
+            if (exeKey == displayKey) return 2;
+            if (exeKey.Length < 3) return 0;
+            return displayKey.Contains(exeKey) || exeKey.Contains(displayKey) ? 1 : 0;
         }
 
         /// <summary>Через WScript.Shell — достаём TargetPath, пример: "C:\Program Files\Foo\foo.exe"</summary>
